A stat group can only accumulate: every update after the first is added to the stored number. That suits totals, but not records such as a best single run or a fewest-attempts count. Callers who want those must read the value, compare and write back a difference, and a stat never recorded reads as zero, so a lowest value never gets started. Let callers keep the highest or lowest amount seen for a stat, for both int and float stats, with the first amount always recorded. Existing update calls must keep adding, and saved stats must stay readable.

Both UpdateStat overloads do one thing with a stat that already exists: they unbox the stored number, run currentValue += amount and put the result back. The int overload's own example says as much, with 2 followed by 3 stored as 5. For coins earned or points gathered that is right. For a record it is wrong, because a record is not a sum. If a caller reports run scores of 7 and then 4 under one ID, the group holds 11, a score nobody reached.

A caller can try to work around this from outside by reading the stat, comparing, and passing the difference to UpdateStat. For a highest value this works as long as the amounts are positive. For a lowest value it breaks at once, because the comment in GetIntStat states that a missing stat and a type mismatch both read as zero and cannot be told apart from a real zero. Suppose the first attempt count is 12. The caller reads 0, finds that 12 is not below 0, and writes nothing. The stat is never created, so the next count meets the same zero.

The information the caller lacks is right there in the int overload: it checks statDict.ContainsKey(statID) and, if the ID is absent, stores the amount directly. The comparison therefore belongs inside UpdateStat, after that check, where a stored value is known to exist. The first amount goes in as given whatever the rule is, and only later amounts are weighed against it. That also settles negative numbers: a first amount of -3 under a highest-value rule is stored as -3 instead of losing to a zero nobody recorded.

I give each overload an optional third parameter, a nested enum UpdateMode with Add, Highest and Lowest, defaulting to Add. Calls with two arguments still compile and still add, which matters because Stats.cs calls group.UpdateStat(statID, amount) in that form. The int and float overloads are still told apart by the second argument, so passing a mode does not blur which type a stat gets. Nesting the enum in StatGroup keeps a fairly general name from landing in the global namespace.

The alternative would be separate methods for a highest and a lowest update. Each would need an int and a float version, and each of those would have to repeat the existence check, the type check and the write-back. That is four near copies of code that already exists twice. With a mode, the only step that varies is how two numbers become one, so I pull that step out into a pair of private CombineValues overloads and leave the surrounding checks in place. A stat of the wrong type therefore still takes the same error path, in every mode.

CombineValues uses Math.Max and Math.Min from System, which the file already imports for Type, and both have int and float versions. Add is handled by the default branch and returns currentValue + amount, the same arithmetic as before. An out-of-range enum value also lands there, which seems the least surprising fallback given that adding is what the method has always done.

With the new lines, 7 and then 4 under Highest leaves 7, and under Lowest leaves 4, while the two-argument calls still give 11. For floats, 12.5, 11 and 13 under Lowest end at 11, where today they sum to 36.5. The attempt count of 12 is now recorded on the first call, and a following 9 replaces it while a following 15 does not.

One question is whether the group should remember the mode per stat, the way the first update fixes a stat's type. I decide against it. The dictionary is marked with fsProperty and holds plain boxed numbers, and saved data probably depends on that shape, so storing a mode beside each value would change the format. The cost is that a caller who mixes modes on one ID gets a mixture, for example a highest value with something added on top. The comment on the enum says that the mode is not saved and that the same one should be passed on every update.

The comments need to follow. The header describes only adding and reading, so it gains a sentence on the other two rules. The note in GetIntStat about the ambiguous zero is the place where someone building a record by hand would look, so it now points to the modes. The existing example of 2 and 3 giving 5 stays true because it uses the two-argument form.

A test should pin down, for int and float alike, that the default still sums, that Highest and Lowest keep the right value whether the better amount comes first or last, and that the first amount is stored as given, including a negative under Highest and a positive under Lowest. It should also check that a float update with a mode on an int stat leaves the int untouched. Stats.cs probably needs its own way to pass a mode through before game code can use this, and that is a separate step.

@@ -2,7 +2,8 @@
  * Keeps a serialized map from stat ID to a boxed int or float and lets callers add to or read
  * those numbers by type. The overload used for a stat's first UpdateStat fixes its type. Later
  * updates or reads of the other type log an error and either leave the value unchanged or return
- * zero.
+ * zero. Updates add to the stored value unless the caller passes another UpdateMode, which keeps
+ * the highest or lowest amount seen instead.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,24 @@
 	[fsProperty]
 	private Dictionary<string, object> statDict = new Dictionary<string, object>();
 	
-	public void UpdateStat(string statID, int amount)
+	// How UpdateStat combines a new amount with the value already stored. The mode is not saved
+	// with the stat, so callers should pass the same one on every update of that stat.
+	public enum UpdateMode
+	{
+		// Keeps a running total.
+		Add,
+		// Keeps the larger of the stored value and the new amount.
+		Highest,
+		// Keeps the smaller of the stored value and the new amount.
+		Lowest
+	}
+	
+	public void UpdateStat(string statID, int amount, UpdateMode mode = UpdateMode.Add)
 	{
 		// Example: UpdateStat("x", 2) then UpdateStat("x", 3) stores 5; a later float UpdateStat
 		// on "x" logs an error and keeps 5.
+		// The first amount is stored as given in every mode, so Highest and Lowest never compare
+		// against a zero that nobody recorded.
 		if(!statDict.ContainsKey(statID))
 		{
 			statDict.Add(statID, amount);
@@ -28,7 +43,7 @@
 			if(valueType == typeof(int))
 			{
 				int currentValue = (int)statDict[statID];
-				currentValue += amount;
+				currentValue = CombineValues(currentValue, amount, mode);
 				statDict[statID] = currentValue;
 			}
 			else
@@ -38,7 +53,7 @@
 		}
 	}
 	
-	public void UpdateStat(string statID, float amount)
+	public void UpdateStat(string statID, float amount, UpdateMode mode = UpdateMode.Add)
 	{
 		if(!statDict.ContainsKey(statID))
 		{
@@ -50,7 +65,7 @@
 			if(valueType == typeof(float))
 			{
 				float currentValue = (float)statDict[statID];
-				currentValue += amount;
+				currentValue = CombineValues(currentValue, amount, mode);
 				statDict[statID] = currentValue;
 			}
 			else
@@ -75,7 +90,8 @@
 			}
 		}
 		// A missing stat and a type mismatch both read as zero, so callers cannot tell either
-		// apart from a real zero.
+		// apart from a real zero. To track a record, pass Highest or Lowest to UpdateStat rather
+		// than comparing against this value.
 		return 0;
 	}
 	
@@ -101,6 +117,32 @@
 		statDict.Clear();
 	}
 	
+	private int CombineValues(int currentValue, int amount, UpdateMode mode)
+	{
+		switch(mode)
+		{
+			case UpdateMode.Highest:
+				return Math.Max(currentValue, amount);
+			case UpdateMode.Lowest:
+				return Math.Min(currentValue, amount);
+			default:
+				return currentValue + amount;
+		}
+	}
+	
+	private float CombineValues(float currentValue, float amount, UpdateMode mode)
+	{
+		switch(mode)
+		{
+			case UpdateMode.Highest:
+				return Math.Max(currentValue, amount);
+			case UpdateMode.Lowest:
+				return Math.Min(currentValue, amount);
+			default:
+				return currentValue + amount;
+		}
+	}
+	
 	private Type GetStatValueType(object value)
 	{
 		if(value is int)
